The spam checker keeps a fixed history of 20 recent messages and 20 recent user-and-message pairs, and that size cannot be changed. In a busy channel, a flood bot can slip a repeat past the check just by sending 20 other lines in between. A quiet channel might want a smaller window. Let whoever creates the checker choose both history sizes, each separately, and read back the sizes in use. Creating it the usual way must still give 20 and 20. Sizes that would leave a history unable to hold even one entry should be refused at creation.

Today the sizes of both histories come from two private byte constants, `SpamLimit` and `SpamUserLimit`, both 20. Each `CheckSpam` overload adds the new entry to its list and then, if `Count` exceeds the matching constant, drops the entry at index 0. The parameterless constructor is empty. Since the sizes are compile-time constants, one instance cannot behave differently from another, and a caller has no way to widen or narrow the window.

This matters because of how detection works. A repeat is caught only while the earlier copy is still in the list. Take the defaults and send message A, then 20 distinct messages, all long enough to be tracked. The 21st add makes `Count` 21, which is greater than 20, so A is evicted. When A arrives again, `Find` returns null, so `CheckSpam` returns false and A is stored again. With a history of 50, A would still be held and the same call would return true. The per-user overload has the same blind spot, and `RepeatedMessageCount` counts only what `_spamUserList` still holds, so its answer is also bounded by that size.

I will keep the constructor that takes no arguments, because every existing caller uses it, and have it chain to a new constructor that takes the two sizes. The defaults become public constants `DefaultSpamLimit` and `DefaultSpamUserLimit`, both still 20, so a caller can build a tweaked instance relative to the default without hard-coding the number. The old private constant names become public read-only properties `SpamLimit` and `SpamUserLimit` with private setters, set once in the constructor. Because the comparisons in both `CheckSpam` methods already read `SpamLimit` and `SpamUserLimit` by name, they pick up the property values with no change to their own lines. That keeps the eviction logic exactly as it is.

I also considered making the sizes plain settable properties, so they could be changed at any time. I am against it. If the size shrank below the current `Count`, the single `RemoveAt(0)` after an add would leave the list oversized for good, since each later add removes only one entry. Fixing that would mean a loop, and it would raise questions about lists shared under the `lock` in `RemoveSpam`. Fixing the size at construction means the one-removal-per-add step stays correct: the list starts empty, grows by one per add, and never goes more than one over before it is trimmed.

The two sizes stay separate parameters rather than one shared value. The two lists serve different purposes. One is a global repeat filter and one is a per-user filter that also feeds `RepeatedMessageCount`, and a caller may reasonably want a long global window and a short per-user one.

The key edge case is a size below 1. With a size of 0, `CheckSpam` would add the entry, see a `Count` of 1 greater than 0, and immediately remove it, so nothing would ever be detected. Negative sizes behave the same. Rather than let that silently disable the filter, the new constructor throws `ArgumentOutOfRangeException` naming the offending parameter and its value. That type needs `using System;`, which the file does not import yet, so the import goes in next to `System.Collections.Generic`. A size of exactly 1 is allowed: the list holds only the most recent entry, so only back-to-back repeats are caught. That is a legitimate, if strict, setting.

The type changes from byte to int. `Count` is an int, so the comparison is the same. Int also avoids forcing callers to cast a literal like 50 to byte, and it removes the 255 ceiling, which has no meaning here. The message length bounds `MessageLowerLimit` and `MessageUpperLimit` stay private byte constants. They are not part of this option, so the 21-to-199 tracked range in the text-only overload and the 20-to-200 counted range in `RepeatedMessageCount` do not move.

Several comments state the number 20 as a fact and would become false for a configured instance. These are the file header's "once more than 20 are kept", the note in `RepeatedMessageCount` about "the last 20 entries", and the note in the per-user `CheckSpam` about pairs "still among the 20 kept". Each is reworded to refer to the configured size, with 20 given as the default.

Callers that construct `SpamSystem` with no arguments get identical behaviour. The defaults are 20 and 20, the comparisons are unchanged, and no public member they use today is renamed or removed. The former private constants were never reachable from outside, so exposing properties under those names breaks nothing.

A test should pin down several things. First, the default instance reports `SpamLimit` and `SpamUserLimit` of 20 and evicts the first message after 20 others, as in the example above. Second, an instance built with 50 still flags that repeat. Third, an instance built with 1 flags an immediate repeat but not one separated by a single other message. Fourth, `RepeatedMessageCount` on a per-user size of 3, after four distinct users send the same 25-character text, returns 3. Fifth, passing 0 or a negative value for either size throws `ArgumentOutOfRangeException`, and the exception names the right parameter.

@@ -1,8 +1,11 @@
 /*
  * Detects repeated chat messages using two bounded first-in, first-out histories: one of message
  * texts and one of user and text pairs. Each CheckSpam returns true when the entry is already
- * held; otherwise it records the entry and drops the oldest once more than 20 are kept.
+ * held; otherwise it records the entry and drops the oldest once more entries are kept than
+ * the history size for that list. Both history sizes default to 20 and can be chosen per
+ * instance when it is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,20 +34,42 @@
         private readonly List<SpamItem> _spamUserList = new List<SpamItem>();
         private readonly List<SpamItem> _spamList = new List<SpamItem>();
 
-        private const byte SpamLimit = 20;
-        private const byte SpamUserLimit = 20;
+        public const int DefaultSpamLimit = 20;
+        public const int DefaultSpamUserLimit = 20;
         private const byte MessageLowerLimit = 20;
         private const byte MessageUpperLimit = 200;
 
         public SpamSystem()
+            : this(DefaultSpamLimit, DefaultSpamUserLimit)
         {
         }
+
+        public SpamSystem(int spamLimit, int spamUserLimit)
+        {
+            // A history that cannot hold one entry would drop every message straight after
+            // storing it, so no repeat could ever be detected.
+            if (spamLimit < 1)
+                throw new ArgumentOutOfRangeException("spamLimit", spamLimit,
+                    "The message history must hold at least one entry.");
+            if (spamUserLimit < 1)
+                throw new ArgumentOutOfRangeException("spamUserLimit", spamUserLimit,
+                    "The user message history must hold at least one entry.");
+
+            SpamLimit = spamLimit;
+            SpamUserLimit = spamUserLimit;
+        }
+
+        // Number of message texts kept for the text-only check.
+        public int SpamLimit { get; private set; }
+
+        // Number of user and text pairs kept for the per-user check and RepeatedMessageCount.
+        public int SpamUserLimit { get; private set; }
 
         public int RepeatedMessageCount(string message)
         {
             // Lengths from 20 to 200 inclusive are counted. Because the per-user check never
             // stores the same user and text twice, the result is the number of distinct users
-            // (compared with ==) among the last 20 entries.
+            // (compared with ==) among the last SpamUserLimit entries (20 by default).
             if (message.Length >= MessageLowerLimit && message.Length <= MessageUpperLimit)
                 return _spamUserList.Count(i => i.Message == message);
             return 0;
@@ -71,7 +96,7 @@
         public bool CheckSpam(BattleNetFormatUser user, string message)
         {
             // There is no length filter here, and a repeat is recognised only while the pair is
-            // still among the 20 kept.
+            // still among the SpamUserLimit kept (20 by default).
             if (_spamUserList.Find(item => item.User == user && item.Message == message) != null)
                 return true;
 
